The pick-card state reacts to clicks while it is already leaving. After a tile is clicked or the end turn button is pressed, the view plays its hide animation, and during that time every card, tile and the end turn button still respond. A second click can switch state twice or rebuild the highlights mid-transition. Handlers can also get attached after the state has already been left, if the state exits before the view finishes showing. Once the state starts leaving, or after it has exited, it should ignore further input and never switch state a second time.

The state hooks all of its input in one place. `RegisterHandlers` subscribes `OnHexCardClicked` to every card, `OnHexTileClicked` to every highlight, and `OnEndTureButtonClickedHandler` to the end turn button. `UnregisterHandlers` is the only thing that removes them, and it runs from `OnExit` and around the rebuild in `OnHexCardClicked`. Both leaving paths await `pickCardView.Hide()` before calling `StateManager.SwitchState`. `OnExit` therefore only runs after the hide animation has finished and the switch happens, and the whole UI stays live until then.

A concrete case: a card is picked, so `CurrentPickedCard` is set, and the player double-clicks a highlighted tile. The first click sets `CurrentPickedHexTile` and `CurrentHighlights` and starts `Hide()`. The second click arrives while the first is still awaiting. The handler is still subscribed, so it passes the null check, overwrites the picked tile, calls `Hide()` again, and later calls `SwitchState(GameplayStateType.ManageCard)` a second time. Pressing end turn twice goes the same way and calls `SwitchState(GameplayStateType.CalculateSources)` twice. A card clicked during the hide is worse. `OnHexCardClicked` calls `DisplayAvailableOptions`, which destroys the highlights, so the `CurrentHighlights` reference just stored for the next state may point at a destroyed object.

`OnEnter` has the mirror problem. It is `async void` and awaits `Display()` before building the options and registering. If the state machine leaves the state while the view is still showing, `OnExit` unregisters nothing. The continuation then runs anyway, builds highlights and attaches handlers for a state that is no longer current, and nothing will ever remove them. A quick exit followed by a new enter is also possible. In that case two continuations are pending, and both would register, so every card click and end turn press fires twice.

I want a single rule: the state acts on input only while it is current and not already leaving. I'll track that with a private `isActive` flag, set in `OnEnter` and cleared in `OnExit`. A separate `isLeaving` flag is set the moment a leaving click is accepted. To make the late `Display()` continuation safe, `OnEnter` also needs to know whether it is still the latest entry. A bare boolean can't tell that apart from a later enter, so I keep an `enterVersion` counter. `OnEnter` bumps it and remembers its own value, and `OnExit` bumps it too. After the await, the continuation returns early unless the state is active and the counter still matches its value.

For the leaving paths, I'd rather detach the handlers as soon as the click is accepted than only check a flag in each handler. A small private method does that: it refuses if the state is inactive or already leaving, otherwise it sets `isLeaving` and calls `UnregisterHandlers`. Detaching removes the card, tile and button reactions in one step, so a card click during the hide can no longer rebuild the highlights. The flag covers anything that is already queued. `OnExit` still calls `UnregisterHandlers` afterwards. Removing a delegate that is no longer subscribed, or a listener already removed from the button, does nothing, so the double removal is harmless.

In `OnHexTileClicked`, the existing check that a card is picked stays first. A tile click without a card still does nothing, and it does not start leaving, because the guard only runs after that check. The order after the guard matters. The guard only detaches handlers and does not touch `gameplayController.currentHighlightedObjects`, so the `Find` that stores `CurrentHighlights` still sees the same highlights. After `Hide()` returns, I check `isActive` once more before switching. If something else has moved the state machine on during the animation, this stale click should not switch it again. End turn gets the same guard and the same post-hide check.

I considered guarding only with `isLeaving` and leaving subscriptions in place until `OnExit`. That stops double switches but still lets a card click call `DisplayAvailableOptions` during the hide, unless `OnHexCardClicked` gets its own check. Detaching up front closes every route at once. Disabling the buttons would be another option, but tiles have no such switch here, and it would still leave the late-registration problem in `OnEnter` open.

Callers see nothing new. `PickCardState` is still built with `new PickCardState()` and filled through its serialized fields, and the state machine holds it as a serialized field. The new fields are private and not marked `[SerializeField]`, so Unity does not serialize them and they start at their defaults. The normal single-click flows behave exactly as before: one tile click with a card picked still stores the tile and highlight, hides, and switches to ManageCard, and one end turn press still hides and switches to CalculateSources.

Take the double tile click again under the new lines. The first click passes the picked-card check and the guard, sets `isLeaving`, detaches everything, stores the tile and highlight, and awaits `Hide()`. The second click never reaches the handler because it is unsubscribed, and if it was already queued the guard returns false. The result is exactly one `SwitchState(GameplayStateType.ManageCard)`. For the early exit, say enter bumps `enterVersion` to 5 and exit bumps it to 6 before `Display()` completes. The continuation compares 5 with 6 and returns without building options or registering.

Tests should cover several cases. A second tile click or end turn press before `Hide()` completes causes no second switch. A card click during the hide leaves the highlights untouched. Exiting before `Display()` finishes leaves no handlers attached. Entering twice in a row registers handlers only once. A tile click with no picked card still does nothing and does not block a later, valid click.

@@ -10,19 +10,39 @@
     [SerializeField] PickCardView pickCardView;
     [SerializeField] GameplayController gameplayController;
 
+    // Set while this state is the current one; async continuations check it so they do not act
+    // after the state has been left.
+    private bool isActive;
+    // Bumped on every enter and exit so a Display that finishes late can tell it is stale.
+    private int enterVersion;
+    // Set once a tile or the end turn button has started leaving the state, so further clicks
+    // during the hide animation are ignored.
+    private bool isLeaving;
+
     /// <summary>
     /// Options are built after the view has shown, and handlers then attach to the highlights that
-    /// call created.
+    /// call created. If the state is left, or entered again, while the view is still showing, the
+    /// stale entry builds and registers nothing.
     /// </summary>
     public override async void OnEnter(bool forceOpen = true)
     {
+        isActive = true;
+        isLeaving = false;
+        int version = ++enterVersion;
         await pickCardView.Display();
+        if (!isActive || version != enterVersion)
+        {
+            return;
+        }
+
         gameplayController.DisplayAvailableOptions();
         RegisterHandlers();
     }
 
     public override void OnExit()
     {
+        isActive = false;
+        enterVersion++;
         UnregisterHandlers();
     }
 
@@ -63,6 +83,22 @@
         pickCardView.EndTureButton.onClick.RemoveListener(OnEndTureButtonClickedHandler);
     }
 
+    /// <summary>
+    /// Starts leaving the state only once: handlers are detached before the hide animation so
+    /// repeated clicks cannot switch state twice or rebuild the highlights mid-transition.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (!isActive || isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        UnregisterHandlers();
+        return true;
+    }
+
     private void OnHexCardClicked(CardData cardData)
     {
         // Unsubscribes before rebuilding, because the old highlights are destroyed and the new
@@ -81,17 +117,38 @@
             return;
         }
 
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         gameplaySessionData.CurrentPickedHexTile = hexTileData;
         // The matching highlight is kept because ManageCardState reads its SourceTile list.
         gameplaySessionData.CurrentHighlights = gameplayController.currentHighlightedObjects.Find(hexData =>
             HexTileData.IsMatching(hexData.HexTileData, hexTileData));
         await pickCardView.Hide();
+        // The state may have been left by something else while the view was hiding.
+        if (!isActive)
+        {
+            return;
+        }
+
         StateManager.SwitchState(GameplayStateType.ManageCard);
     }
 
     private async void OnEndTureButtonClickedHandler()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         await pickCardView.Hide();
+        if (!isActive)
+        {
+            return;
+        }
+
         StateManager.SwitchState(GameplayStateType.CalculateSources);
     }
 }
